PrestaShop sends enum-like fields such as states, types and modes in the same loose ways as the numbers and flags this converter already handles: sometimes as a number, sometimes as a numeric string, sometimes as an empty string. Today our factory only handles the types in its fixed table. Any enum-typed model property, plain or nullable, falls through to the serializer's default handling, so values like "2" or "" make deserialization fail. Enum properties should read as leniently as int and int? do, and accept member names. They should still be written back as numbers.

The factory today decides everything from one static dictionary. CanConvert is nothing more than Converters.ContainsKey, and CreateConverter indexes the same dictionary. So a type is handled only if someone listed it by hand: int, long, decimal, double, bool, DateTime, their nullable forms where present, and string. An enum can never be listed that way, because every model defines its own enum types. For an enum, CanConvert returns false and System.Text.Json falls back to its built-in enum handling. As far as I know, with no string enum converter registered, that handling accepts only number tokens. So a "state": "2" or "state": "" coming from PrestaShop throws JsonException, even though the very same payload would read fine into an int.

The wanted behaviour is already fully described by the existing LenientConverter. It turns every null, string, number or boolean token into text, maps blank text to null, trims the rest and hands it to a parse function. Non-nullable types turn that null into a default, and nullable ones keep it. So the natural solution is not a new converter class. It is a LenientConverter<TEnum> or LenientConverter<TEnum?> built with an enum-aware parse function and a writer that emits the underlying number. That keeps one pipeline for all lenient reading, and the Read comments about trimming and blank text stay true without touching them.

What differs from the built-in types is that enums cannot be enumerated up front. CanConvert has to recognise them structurally. I add a small GetEnumType helper that unwraps Nullable<T> with Nullable.GetUnderlyingType and returns the type if it IsEnum, otherwise null. CanConvert then becomes "in the dictionary, or an enum underneath". For everything that is not an enum, CreateConverter still goes straight to Converters[typeToConvert]. So an unsupported type still fails the way it does today, with the dictionary lookup, and none of the existing entries change.

Building a generic converter from a runtime Type needs reflection once per enum type. I add two private generic factory methods, CreateEnumConverter<TEnum> and CreateNullableEnumConverter<TEnum>, both constrained to struct, Enum. I keep their MethodInfo in static fields looked up by nameof with NonPublic | Static binding flags. BuildEnumConverter picks one depending on whether the requested type is nullable, calls MakeGenericMethod with the enum type and invokes it. The alternative the file hints at, adding enum entries into the static dictionary, is impossible because the types are unknown when the dictionary is built. Activator.CreateInstance on the nested LenientConverter type would also work, but it would need delegates built through reflection too, which is much uglier than a generic method.

The CreateConverter summary promises that every request gets the same instance and that sharing is safe because converters hold only readonly delegates. I want that promise to stay true for enums rather than edit it away. So enum converters go into a ConcurrentDictionary keyed by the requested type, filled through GetOrAdd. If two threads race, the factory delegate may run twice, but GetOrAdd still hands out a single stored instance. Building a converter has no side effects, so the wasted one is harmless. The summary is reworded to cover both sources. This needs System.Collections.Concurrent, and MethodInfo and BindingFlags need System.Reflection, so both imports are part of the change.

Parsing is the heart of it. ParseEnum<TEnum> first tries decimal.TryParse with NumberStyles.Float and the invariant culture, the same rules ParseDecimal and ParseBool already use. Numeric text therefore behaves much like ParseInt: "2", "2.0" and "2e0" all give value 2, and the cast truncates a fraction. Negative numbers go through long and non-negative ones through ulong, and the boxed value is passed to Enum.ToObject. That keeps enums with a ulong underlying type usable across their full range. A number below long's minimum or above ulong's maximum makes the cast throw OverflowException. That mirrors what the ParseInt comment already admits for int, and it keeps the two paths consistent instead of quietly diverging. A numeric value that no member declares is kept as is, which is ordinary enum semantics and matches what the built-in number path does.

Text that is not a number is matched against member names with Enum.TryParse and ignoreCase set to true. So "active" reads as Active, and for [Flags] enums a comma list such as "Active, Blocked" works too. An unknown name throws JsonException with a message built the same way as the existing ones: the quoted text followed by "is not a" and the enum's type name and "value". This error type matters, because callers of the serializer expect JsonException for bad input, as ParseDecimal and ParseBool already throw.

Null handling follows the rule the dictionary's doc comment states for the built-in types. In CreateEnumConverter the parse function maps null to default, and in CreateNullableEnumConverter it maps null to null. Because LenientConverter turns blank or whitespace-only text into null before parsing, "" reads as the enum's zero value for TEnum and as null for TEnum?. I extend that doc comment so it says enum converters, though built outside the dictionary, follow the same rule with the enum's default.

Two concrete examples help me keep this straight. Take an enum with members Disabled = 0 and Active = 1, and the JSON fragment "state": "1". Today this reaches the built-in enum handling and fails with JsonException on the String token. With the new lines the text "1" parses as decimal 1, goes through (ulong)1 and Enum.ToObject, and reads as Active. Now take "state": "" into a nullable property. Today it also fails. With the new lines the blank text becomes null before parsing, and the nullable converter returns null. The same fragment into a non-nullable property gives Disabled.

Writing stays numeric on purpose. WriteEnum calls Convert.ToDecimal on the value with the invariant culture and passes the result to WriteNumberValue, so Active is written as 1. Going through decimal rather than long means a large ulong-backed value does not overflow, and Utf8JsonWriter prints an integral decimal without a fractional part. The nullable converter reuses the existing WriteNullable helper around WriteEnum, so an empty TEnum? becomes JSON null exactly like int?. LenientConverter.Write already writes null itself when the value is null, so nothing changes there.

There is one behavioural shift to be honest about. Today, writing an enum through the built-in handling also produces a number, so the output for enum properties does not change, and reading numbers still gives the same values. If the options ever also carried a string enum converter listed after this factory, this factory would now win, and names would no longer be written. The options are probably built with only this factory in the Converters list, so that case should not arise, but it is worth checking whenever the options change.

The header comment claimed a type is handled only if it has a dictionary entry. That becomes false, so I rewrite it. It now says the dictionary is checked first, that enums and nullable enums get a converter built on first use and kept, and what that converter reads and writes. Other comments in the converter, such as HandleNull's "for every type here" and the Read comments about trimming, remain accurate for enums as well.

Tests should pin down several things. For a non-nullable enum: a number token, a numeric string, a string with surrounding spaces, a decimal-looking string like "2.0", a lower-case member name, JSON null and "" (giving the zero value). For the nullable form: JSON null and "" giving null. An unknown name must throw JsonException. A [Flags] enum should read a comma-separated name list. Writing should emit the underlying number for both forms and null for an empty nullable. Another test should show that two CreateConverter calls for the same enum type return the same instance. Finally, CanConvert should still return false for an unrelated type like Guid, and CreateConverter on it should still fail on the dictionary lookup.

@@ -4,13 +4,17 @@
  * text, makes blank text null (except for string) and hands it to that type's parse function.
  * Dates go through PrestashopJson.ParseDate. On write, null becomes JSON null and any other value
  * goes through the type's writer, so dates come out in PrestashopJson.DateTimeFormat. CanConvert
- * and CreateConverter both read the same static dictionary, so a type is handled only if it has an
- * entry there.
+ * and CreateConverter both check the static dictionary first. Enums and nullable enums have no entry
+ * there; they get a LenientConverter built on first use and kept for later requests, which reads a
+ * number, a numeric string or a member name and writes the underlying number. Any other type is
+ * handled only if it has an entry in the dictionary.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Each parse function receives null for a JSON null or for blank text. Non-nullable types
         /// turn that null into 0, false or DateTime.MinValue, while nullable types keep it; for
-        /// example a blank "quantity" reads as 0 into int but as null into int?.
+        /// example a blank "quantity" reads as 0 into int but as null into int?. Enum converters,
+        /// which are built outside this dictionary, follow the same rule with the enum's default.
         /// </summary>
         private static readonly Dictionary<Type, JsonConverter> Converters =
             new Dictionary<Type, JsonConverter>
@@ -84,14 +89,55 @@
                     emptyIsNull: false),
             };
 
-        public override bool CanConvert(Type typeToConvert) => Converters.ContainsKey(typeToConvert);
-
-        /// <summary>
-        /// Every request gets the same instance from the dictionary; each converter holds only
-        /// readonly delegates, so sharing it keeps no per-call state.
-        /// </summary>
-        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
-            Converters[typeToConvert];
+        /// <summary>
+        /// Enum converters built so far, keyed by the requested type (TEnum or TEnum?).
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, JsonConverter> EnumConverters =
+            new ConcurrentDictionary<Type, JsonConverter>();
+
+        private static readonly MethodInfo CreateEnumConverterMethod =
+            typeof(PrestashopValueConverterFactory).GetMethod(nameof(CreateEnumConverter),
+                BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo CreateNullableEnumConverterMethod =
+            typeof(PrestashopValueConverterFactory).GetMethod(nameof(CreateNullableEnumConverter),
+                BindingFlags.NonPublic | BindingFlags.Static);
+
+        public override bool CanConvert(Type typeToConvert) =>
+            Converters.ContainsKey(typeToConvert) || GetEnumType(typeToConvert) != null;
+
+        /// <summary>
+        /// Every request for a type gets the same instance, either from the dictionary or, for enums,
+        /// from the converters built so far; each converter holds only readonly delegates, so sharing
+        /// it keeps no per-call state. A type that is neither listed nor an enum still fails on the
+        /// dictionary lookup.
+        /// </summary>
+        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (GetEnumType(typeToConvert) == null)
+            {
+                return Converters[typeToConvert];
+            }
+
+            return EnumConverters.GetOrAdd(typeToConvert, BuildEnumConverter);
+        }
+
+        /// <summary>
+        /// Returns the enum type behind TEnum or TEnum?, or null when the type is not an enum.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum ? underlying : null;
+        }
+
+        private static JsonConverter BuildEnumConverter(Type typeToConvert)
+        {
+            var method = Nullable.GetUnderlyingType(typeToConvert) == null
+                ? CreateEnumConverterMethod
+                : CreateNullableEnumConverterMethod;
+            return (JsonConverter)method.MakeGenericMethod(GetEnumType(typeToConvert)).Invoke(null, null);
+        }
 
         /// <summary>
         /// Lifts a writer for T to T?, so an empty int? is written as null and 5 as 5.
@@ -108,6 +154,30 @@
                     writer.WriteNullValue();
                 }
             };
+
+        /// <summary>
+        /// Builds the converter for a non-nullable enum; blank text and JSON null read as the enum's
+        /// default, that is the member with value 0 or plain 0.
+        /// </summary>
+        private static JsonConverter CreateEnumConverter<TEnum>() where TEnum : struct, Enum =>
+            new LenientConverter<TEnum>(
+                t => t == null ? default : ParseEnum<TEnum>(t),
+                (w, v) => WriteEnum(w, v));
+
+        /// <summary>
+        /// Builds the converter for a nullable enum; blank text and JSON null read as null.
+        /// </summary>
+        private static JsonConverter CreateNullableEnumConverter<TEnum>() where TEnum : struct, Enum =>
+            new LenientConverter<TEnum?>(
+                t => t == null ? null : ParseEnum<TEnum>(t),
+                WriteNullable<TEnum>((w, v) => WriteEnum(w, v)));
+
+        /// <summary>
+        /// Writes the enum's underlying number, the same numeric form PrestaShop sends. Going through
+        /// decimal keeps the full range of every underlying type, ulong included.
+        /// </summary>
+        private static void WriteEnum<TEnum>(Utf8JsonWriter writer, TEnum value) where TEnum : struct, Enum =>
+            writer.WriteNumberValue(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Tries a plain integer first, then falls back to decimal parsing, so "12.0" and "1e2"
@@ -164,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Numeric text is read much like ParseInt reads it, so "2", "2.0" and "2e0" all give the value
+        /// 2 and the cast truncates fractions; a number below long's minimum or above ulong's maximum
+        /// throws OverflowException. Values that no member declares are kept as they are. Any other
+        /// text is matched against member names ignoring case, so "active" reads as Active; an
+        /// unknown name throws JsonException.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct, Enum
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                var raw = number < 0 ? (object)(long)number : (ulong)number;
+                return (TEnum)Enum.ToObject(typeof(TEnum), raw);
+            }
+
+            return Enum.TryParse<TEnum>(text, true, out var value)
+                ? value
+                : throw new JsonException($"\"{text}\" is not a {typeof(TEnum).Name} value.");
+        }
+
         /// <inheritdoc cref="JsonConverter{T}"/>
         private sealed class LenientConverter<T> : JsonConverter<T>
         {
